The Prob cache holds every Prob row in memory, yet it can only be asked for one record at a time by id. Code that needs several records has to loop, and a reload during that loop can mix old and new data. Code that needs the whole set has no way to get it from the cache at all. We want to resolve a batch of ids in one call against a single load, with unknown ids simply absent from the result, and to list every cached record in ascending id order without callers being able to alter that shared list. Single-id lookup must behave as it does now.

The load reads every Prob row, with no filter on deleted, and puts the result in the `_probs` dictionary keyed by `ProbId`. The only question that dictionary answers for callers is a single `TryGetValue`, which gives the record or null. So the full set is already paid for in memory, but most of what it could be used for is out of reach.

The first gap is the batch. Suppose the table holds ids 7, 3 and 12, and a caller has the ids 12, 99 and 12 from some other rows. Today it makes three calls and gets the record for 12, then null, then the record for 12 again, and it has to drop the null itself. Each of those calls reads the `_probs` field afresh. The load assigns a whole new dictionary to that field, so if the same instance is reloaded between the first and third call, the two answers for 12 can come from different loads. Whether the cache manager reloads in place or builds a new instance is something I would still have to check, but the class should not depend on that answer.

The second gap is the listing. There is no member that hands out all the records, so anyone who wants them probably goes back to the database. Exposing `_probs` itself would be the shortest fix, but it is typed as a mutable `IDictionary`, and one careless `Remove` would change the data for every user of the shared cache. Its enumeration order is also not something `Dictionary` promises, which makes it a poor basis for a list shown to anyone.

For the batch I add `GetProbsFromIds`, which copies the `_probs` reference into a local once and does every lookup against that local. A reload in the middle then has no effect on the call in progress. It returns a dictionary keyed by id rather than a list, because a list that skips unknown ids would no longer line up with the input, and a list with nulls in it would just move the filtering back to the caller. With the ids 12, 99 and 12 the result has one entry, for 12, and a caller that cares about 99 sees that the key is absent. The repeat does no harm because the indexer assignment overwrites, where `Add` would throw. An empty input gives an empty dictionary.

For the listing I add `GetAllProbs`, backed by a second field, `_probsInIdOrder`. With the same three rows it gives the records for 3, 7 and 12 in that order. I could sort on each call, but the data only changes on load, so sorting there once and sharing the result is cheaper and means the getter only returns a field. The list is wrapped with `AsReadOnly`, so sharing it is safe as far as its membership goes. The records inside are still the shared instances, just as they are for a single lookup today.

In `OnLoad` the select and its `ToDictionary` call stay as they are, including the fact that a repeated `ProbId` throws. I derive the ordered list from the dictionary's values, so there is no second query and both collections hold exactly the same records. Both are built in locals before either field is assigned, so an exception while loading leaves the previous pair in place instead of a new dictionary beside an old list.

The two assignments are still separate, so a thread could in principle see the new dictionary and the old list for a moment. I considered wrapping both in one small holder object, but each public method reads only one of the two fields, so no single call can observe the mismatch. The holder would add a type without protecting anything.

Deleted rows need a word in the documentation. Since the load does not filter them, the full listing contains them, and that surprises people more in a list than in a lookup by a known id. I state it on `GetAllProbs` rather than filter, because hiding rows there would make the listing disagree with the id lookups. The field comment also has to change, as more than `GetProbFromId` now relies on the cache manager having loaded the data first.

A test should load ids out of order and pin that the listing comes back ascending and rejects modification through a cast to `IList`. For the batch it should cover a mix of known, unknown and repeated ids, plus an empty input. It is also worth holding a batch result across a second `OnLoad` and checking that its contents do not change.

@@ -10,15 +10,21 @@
 {
     /// <summary>
     /// Cache of Prob records.  Derived from the standard CacheBaseV2 functionality.
+    /// Finds records by one id or by many, and lists every record in id order.
     /// </summary>
     [CacheV2]
     public class ProbCache : CacheBaseV2
     {
         /// <summary>
-        /// This is null until OnLoad runs, so GetProbFromId relies on the cache manager having
-        /// loaded it first.
+        /// The records by id.  This is null until OnLoad runs, so the id lookups rely on the cache
+        /// manager having loaded it first.
         /// </summary>
         IDictionary<int, ProbRecordData> _probs;
+
+        /// <summary>
+        /// The same records as _probs in ascending id order.  Also null until OnLoad runs.
+        /// </summary>
+        IReadOnlyList<ProbRecordData> _probsInIdOrder;
 
         /// <summary>
         /// ClassFactory constructor.  WILL NOT convert to primary constructor
@@ -32,6 +38,15 @@
         protected internal override IEnumerable<string> TableNames => new[] { "Prob" };
 
         /// <summary>
+        /// Gets every cached Prob record in ascending id order, deleted ones included.
+        /// </summary>
+        /// <returns>A read-only list, shared by all callers until the next load.</returns>
+        public IReadOnlyList<ProbRecordData> GetAllProbs()
+        {
+            return _probsInIdOrder;
+        }
+
+        /// <summary>
         /// Gets a Prob Record from an id. Loads the cache from the database if not previously loaded.
         /// </summary>
         /// <param name="id">The id of the prob record to load.</param>
@@ -41,6 +56,26 @@
             // Returns null for an unknown id.
             _probs.TryGetValue(id, out var prob);
             return prob;
+        }
+
+        /// <summary>
+        /// Gets the Prob records for a set of ids, all taken from the same load of the cache.
+        /// </summary>
+        /// <param name="ids">The ids to look up.  Repeated ids are allowed.</param>
+        /// <returns>The records found, keyed by id.  Unknown ids have no entry.</returns>
+        public IReadOnlyDictionary<int, ProbRecordData> GetProbsFromIds(IEnumerable<int> ids)
+        {
+            // Read the field once, so a reload part way through can't mix records of two loads.
+            var probs = _probs;
+            var found = new Dictionary<int, ProbRecordData>();
+            foreach (var id in ids)
+            {
+                if (probs.TryGetValue(id, out var prob))
+                {
+                    found[id] = prob;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -68,7 +103,12 @@
         {
             // Loads every Prob row, with no filter on deleted. A repeated ProbId would make
             // ToDictionary throw.
-            _probs = S.NewSelect<ProbTableInfo>().FromSelect().ToDictionary(p => p.ProbId, p => p);
+            var probs = S.NewSelect<ProbTableInfo>().FromSelect().ToDictionary(p => p.ProbId, p => p);
+            var probsInIdOrder = probs.Values.OrderBy(p => p.ProbId).ToList().AsReadOnly();
+
+            // Assigned only once both are built, so a failed load leaves the previous pair in place.
+            _probs = probs;
+            _probsInIdOrder = probsInIdOrder;
         }
     }
 }
